Each GarretorButton already registers itself in a process-wide list, yet nothing uses that list to change language. To switch the interface from Chinese to English, a form has to find and set every button itself. Please add a way to switch all registered buttons, or only those inside a given form or container, in one call. It should report how many buttons it reached, show the undefined-language warning once rather than once per button, and optionally re-read texts for buttons already on that language, since a TextList assigned later is otherwise never applied.

The class keeps a static GarretorButtonList. Both constructors add the new instance and Dispose(true) removes it. Its doc comment says the one list holds the buttons of every form in the process. Apart from that bookkeeping, nothing in the class reads the list. The obvious reason to keep every live button in one place is to change their captions together when the operator switches language, and that part is missing. Today a caller has to walk the form's controls, or the list, and set Language on each button by hand.

Each button changes language through its Language setter. The setter stores the value in _Language and calls SetMyStyle((int)_Language) only when mLanguage differs. SetMyStyle handles num < 2 and copies column num + 1 of row TextNumber into OffShowText, and column num + 1 of row TextNumber + 1 into OnShowText. It then records mLanguage. For any other value it shows "未定义的语言类型（0-中文，1-英语）！". A naive loop over many buttons with an unsupported language would show that box once per button. It would also leave every button's _Language holding the bad value, because the setter assigns before SetMyStyle complains.

I want a static entry point on the class itself. The list is private to its purpose here, and the class is the one place that knows about mLanguage and _Language. It takes three forms. The first takes only a language and covers every registered button. The second also takes a Control root and limits the switch to buttons whose parent chain reaches that root, so one open form can be switched without touching another. The third adds a reapply flag. All three return how many buttons they reached, so a caller or a test can see whether the filter matched anything.

The reapply flag covers a gap the existing comment in SetMyStyle admits. mLanguage is recorded even when TextList is null, so a TextList assigned later is not applied until the language changes or SetMyStyle is called directly. Setting Language to the value it already has does nothing, because mLanguage equals it. With reapply set, I write _Language directly and call SetMyStyle, which reads the texts again whatever mLanguage says. Without it, the method goes through the Language setter, so a button already on that language is skipped exactly as a direct assignment would skip it. I update that comment so it mentions this second way of forcing a reapply.

The alternative the code suggests is to make the TextList and TextNumber setters reapply on their own. I reject that because it changes what existing callers get. Tests assign TextList and TextNumber between SetMyStyle calls and check the captions that result. Automatic reapplication would overwrite OnShowText at those intermediate steps and leave different final captions. Keeping the reapply explicit and opt-in leaves every current sequence of assignments producing what it produces today.

The language check happens once, before the loop. If (int)language >= 2, the method shows the same message text SetMyStyle uses and returns 0 without touching any button. That is the complement of SetMyStyle's num < 2 test, so the two agree on what is defined. A negative value would pass both checks, just as it passes SetMyStyle today, and I leave that as it is. Stopping early means no button is left holding an undefined language, which is better than the per-button behaviour. Setting Language directly on a single button still behaves exactly as before.

The loop runs over a copy of GarretorButtonList. Changing OffShowText or OnShowText may well raise events or trigger a relayout in PLCButton. If a handler there creates or disposes a GarretorButton, the constructor's Add or Dispose's Remove would modify the list during a foreach over it and throw. A copy costs nothing noticeable for a list of UI controls, and buttons disposed during the pass are still handled safely, because the button objects stay valid to set.

The root filter walks Parent from the button upward and compares each step to root by reference. The button itself counts as inside when it is the root, which is harmless. A null root means no filter. GarretorButton is probably a Control through PLCButton, since it has display texts and is placed on forms, so Parent is available. That is the one assumption about the base class I am relying on, and it still has to be checked when compiling. A button that has been created but never placed has a null Parent and is skipped whenever a root is given, which is what I want. It belongs to no form.

Take a button with TextNumber 1 whose TextList has the rows "0|说明|Note", "1|启动|Start" and "2|停止|Stop", set to Chinese. SetMyStyle(0) gives OffShowText "启动" and OnShowText "停止". Calling the new method with English and no root goes through the setter. mLanguage was 0 and English is presumably 1, so SetMyStyle(1) runs and gives "Start" and "Stop". The count includes this button. Calling it again with English changes nothing, because the setter sees mLanguage equal. The count still includes the button, since the count means buttons matched rather than buttons changed. I say so in the doc comment.

A second case shows reapply. A button has Language English applied while its TextList is still null, so mLanguage is already 1 and the captions are untouched. The three texts above are assigned afterwards, with TextNumber 2. Under the present lines, setting Language to English again does nothing. With reapply set, SetMyStyle(1) runs and gives OffShowText "Stop". Row 3 does not exist, so the Count > TextNumber + 1 test fails and OnShowText keeps its earlier value, exactly as a direct SetMyStyle call would leave it.

Besides the new methods and the helper, I update five comments. The header gains a sentence about switching all buttons at once, and the class summary mentions the list's new use. The list's doc comment now says ApplyLanguageToAll walks it, the SetMyStyle remark names ApplyLanguageToAll with reapply set as another way to force a reapply, and the Dispose remark says that a disposed button is no longer reached by these switches. The existing constructors, the Language setter, SetMyStyle's logic and the message text stay as they are. Every current caller, including the program's example that sets TextList, TextNumber and Language in turn, behaves identically.

A test should build two buttons, one inside a Panel and one outside, and check three things. A root-limited call returns 1 and changes only the inner button. A call with no root returns 2. A reapply call picks up a TextList assigned after the language. It should also confirm that a disposed button is not counted. The undefined-language path shows a message box, so it is awkward in unit tests. It is enough to note that it returns 0 before touching any button.

@@ -2,7 +2,9 @@
  * PLCButton whose captions follow a shared TextList: setting Language copies that language's texts
  * into OffShowText and OnShowText through SetMyStyle. mLanguage records the last language applied
  * and starts at -1, so the first assignment always applies and repeats of the same value do
- * nothing. Both constructors register the instance, and only Dispose(true) removes it.
+ * nothing. Both constructors register the instance, and only Dispose(true) removes it. The static
+ * ApplyLanguageToAll methods use that registry to switch every live button, or only those inside
+ * one form or container, in a single call.
  */
 using PLCAP.Language;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Button whose off and on captions come from TextList row TextNumber and the row after it.
-    /// Every instance is kept in GarretorButtonList until it is disposed.
+    /// Every instance is kept in GarretorButtonList until it is disposed, which lets
+    /// ApplyLanguageToAll change the language of the whole interface at once.
     /// </summary>
     public class GarretorButton : PLCAP.PLCButton, garretorUIInterface
     {
@@ -66,9 +69,76 @@
 
         /// <summary>
         /// Static, so one list holds the buttons of every form in the process until each button is
-        /// disposed.
+        /// disposed. ApplyLanguageToAll walks it to switch languages.
         /// </summary>
         public static List<GarretorButton> GarretorButtonList = new List<GarretorButton>();
+
+        /// <summary>
+        /// Switches every registered button to the given language. Returns the number of buttons
+        /// matched, including those already showing that language.
+        /// </summary>
+        public static int ApplyLanguageToAll(PLCAP.Language.LanguageEnum language)
+        {
+            return ApplyLanguageToAll(null, language, false);
+        }
+
+        /// <summary>
+        /// Switches the registered buttons that sit inside root, or all of them when root is null.
+        /// </summary>
+        public static int ApplyLanguageToAll(Control root, PLCAP.Language.LanguageEnum language)
+        {
+            return ApplyLanguageToAll(root, language, false);
+        }
+
+        /// <summary>
+        /// As above; with reapply set, buttons already on this language read their texts again,
+        /// which picks up a TextList or TextNumber assigned after the language was applied.
+        /// </summary>
+        public static int ApplyLanguageToAll(Control root, PLCAP.Language.LanguageEnum language, bool reapply)
+        {
+            // Checked once here so an undefined language shows one message instead of one per
+            // button, and no button is left holding it.
+            if ((int)language >= 2)
+            {
+                MessageBox.Show("未定义的语言类型（0-中文，1-英语）！");
+                return 0;
+            }
+            // Work on a copy so buttons created or disposed while captions change do not break
+            // the loop.
+            List<GarretorButton> buttons = new List<GarretorButton>(GarretorButtonList);
+            int count = 0;
+            foreach (GarretorButton button in buttons)
+            {
+                if (root != null && !IsInside(button, root))
+                {
+                    continue;
+                }
+                if (reapply)
+                {
+                    button._Language = language;
+                    button.SetMyStyle((int)language);
+                }
+                else
+                {
+                    button.Language = language;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsInside(Control control, Control root)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetMyStyle(int num)
         {
             // Only languages 0 and 1 are handled, and their texts sit in columns 1 and 2 of each
@@ -93,7 +163,8 @@
 
                 }
                 // Recorded even when TextList is null, so a TextList assigned later is not applied
-                // until the language changes or SetMyStyle is called directly.
+                // until the language changes, SetMyStyle is called directly, or ApplyLanguageToAll
+                // runs with reapply set.
                 this.mLanguage = (int)this.Language;
             }
             else
@@ -111,7 +182,7 @@
             if (disposing)
             {
                 // Removal happens only when disposing is true, matching the add in both
-                // constructors.
+                // constructors; after it, ApplyLanguageToAll no longer reaches this button.
                 GarretorButtonList.Remove(this);
             }
             base.Dispose(disposing);
